The medium stage spells out its five answer slots by hand. Each slot has its own copy-pasted block in the trigger handler, and the stage only counts as cleared through a five-way condition in Update. The count of five is also fixed in the loop that draws the slots. Any change to a slot's letter, or to the number of slots, has to be made in several places that can drift apart. I want the slot letters kept in one place and every part of the stage driven from that one description. Gameplay must stay exactly as it is now: the same matches, the same slot order, and the same life cost and scene loads.

Today the puzzle's shape is written out three times. Start loops with `while (i<5)` and dresses each slot from `Medium.ans[i]`. OnTriggerEnter2D has five near-identical branches. Each branch builds an expected name from a fixed letter ("A", "P", "P", "L", "E"), the slot's shape code and "(Clone)". Each one checks the slot's flag, whitens the sprite, sets the flag and destroys the piece. Update then ANDs `jawaban_terisi[0]` through `[4]` before loading "Cleared". The letter for each slot lives only inside its branch, and the count of five lives separately in Start and in Update. Nothing ties these together.

The cause is plain duplication, not a logic error. The five branches differ only in the index and the letter, so the natural move is a small table of letters, one per slot, and loops over it. I keep that table private, with the current letters as its initial value. A public serialized array would turn up in the inspector. It would also become part of the stored scene data, and I would rather not touch that format. The letters are a fact of this stage, not a per-scene setting.

I also consider sizing everything from `jawaban.Length` or from the length of `Medium.ans`. `jawaban` is an inspector array, and its length could differ from the intended slot count without anyone noticing. `Medium.ans` is defined elsewhere, and I would rather not depend on whether it is an array or a list. The letter table already has to hold exactly one entry per slot, so its length is the honest slot count. Start's loop bound, the completion check and the matching loop all use it. The Start loop still indexes `jawaban`, `kotak`, `segitiga` and `bunder` by `i` as before, so those arrays still need one entry per slot.

The matching moves into a helper, CariSlot. It walks the slots in order and returns the first index where the object's name equals letter plus `Medium.ans[s]` plus "(Clone)" and the slot's flag is still false. It returns -1 if no slot fits. That keeps the precedence of the old else-if chain. Slot 0 is tried first, then 1, 2, 3 and 4, and a filled slot is skipped so a duplicate can fall through to a later slot with the same name. The trigger handler then has a single fill path: whiten `jawaban[slot]` with the same `new Color (255, 255, 255)`, set the flag and destroy the piece. The `tag != "Wall"` branch that costs a life and destroys the object stays word for word. It is reached exactly when the old chain would have reached it, because the helper returns -1 precisely when none of the five old conditions held.

Take `Medium.ans` as {"k","s","s","","k"}. A piece named "Ps(Clone)" arrives first. The old code skips branch 0, because "Ak(Clone)" does not match, and fills slot 1. The new loop does the same and returns 1. A second "Ps(Clone)" fills slot 2 in both versions. A third one matches no unfilled slot. Under the old chain it falls to the Wall test, and if it is not tagged Wall `SetupNormal.nyawa` drops by one. The helper returns -1, so the same happens. A piece named "E(Clone)" with `ans[4]` equal to "k" matches nothing and costs a life in both versions. "Ek(Clone)" fills slot 4.

In Update, the five-way condition becomes a loop that starts from true and clears the result on any unfilled slot. With all five flags true it loads "Cleared" as before. With any flag false it does nothing. The health handling above it keeps its exact-count checks for 4, 2 and 0, because that behaviour is not what this task is about. The order of the lives check and the completion check inside Update also stays the same.

Some comments become partly stale. The doc comment on `jawaban_terisi` says the array needs at least five entries. It now needs at least as many entries as there are letters in the table, which is five today. The comment above the trigger describes the naming with hard-coded letters. I reword it to say the letter comes from the table, and I keep the worked examples "Ak(Clone)" and "A(Clone)" and the note about the two "P" slots, since all of that is still true. The file header's "five-slot" description remains accurate.

One edge case is worth stating. The helper reads `Medium.ans[s]` for each slot it tries, up to the first match. The old chain did the same branch by branch, so a short `ans` fails in the same way as before. The flags array and the sprite arrays must be at least as long as the table. That was already implicit in the literal fives.

A test should pin the behaviour that callers rely on. `jawaban` keeps its name and type, and the stage tests read it as the slot renderers. The tests should check that two identical "P" pieces fill slots 1 and 2 in that order and that a third costs one life. An object tagged Wall must cost nothing. A correct piece must not cost a life even when its slot is the last one left. "Cleared" should load only once all five flags are set.

@@ -10,7 +10,7 @@
 public class Apple_medium : MonoBehaviour {
 	/// <summary>
 	/// One flag per slot. OnTriggerEnter2D sets a flag once and Update reads it, so the array needs
-	/// at least five entries.
+	/// at least as many entries as huruf has letters (five today).
 	/// </summary>
 	public bool[] jawaban_terisi;
 	public SpriteRenderer[] jawaban,health;
@@ -18,13 +18,16 @@
 	public Sprite[] segitiga;
 	public Sprite[] bunder;
 	private int i;
+	// The letter that starts the expected piece name for each slot, in slot order. Its length is
+	// the number of slots, and every per-slot array above must have at least that many entries.
+	private string[] huruf = {"A", "P", "P", "L", "E"};
 	// Use this for initialization
 	void Start () {
 		i = 0;
 		// Medium.ans is static, so these codes must already be written by Medium.Start. The code
 		// "k" picks kotak, "s" picks segitiga, and anything else, including the empty code, picks
 		// bunder.
-		while (i<5) {
+		while (i<huruf.Length) {
 			if (Medium.ans[i] == "k"){jawaban[i].sprite = kotak[i];}
 			else if (Medium.ans[i] == "s"){jawaban[i].sprite = segitiga[i];}
 			else {jawaban[i].sprite = bunder[i];}					
@@ -38,45 +41,37 @@
 		if (SetupNormal.nyawa == 4) {health[1].enabled = false;}
 		else if (SetupNormal.nyawa == 2) {health[0].enabled = false;}
 		else if (SetupNormal.nyawa == 0) {Application.LoadLevel ("Failed");}
-		if (jawaban_terisi [0] && jawaban_terisi [1]
-		    && jawaban_terisi [2] && jawaban_terisi [3]
-		    && jawaban_terisi [4]) {
-						Application.LoadLevel ("Cleared");
-				}
+		bool semua_terisi = true;
+		for (int s = 0; s < huruf.Length; s++) {
+			if (!jawaban_terisi [s]) {semua_terisi = false;}
+		}
+		if (semua_terisi) {
+			Application.LoadLevel ("Cleared");
+		}
 	}
 	void OnTriggerEnter2D(Collider2D e){
-		// The expected name is a letter, then the shape code, then Unity's clone suffix:
-		// ans[0]="k" gives "Ak(Clone)" and ans[0]="" gives "A(Clone)". Slots 1 and 2 both use "P",
-		// so with equal codes the first matching piece fills slot 1 and the next fills slot 2.
-		if (e.gameObject.name == "A" + Medium.ans [0] + "(Clone)" && !jawaban_terisi [0]) {
-						jawaban [0].color = new Color (255, 255, 255);
-						jawaban_terisi [0] = true;						
-						Destroy (e.gameObject);
-				}
-		else if (e.gameObject.name == "P" + Medium.ans [1] + "(Clone)" && !jawaban_terisi [1]) {
-			jawaban [1].color = new Color (255, 255, 255);
-			jawaban_terisi [1] = true;						
+		// The expected name is the slot's letter from huruf, then the shape code, then Unity's clone
+		// suffix: ans[0]="k" gives "Ak(Clone)" and ans[0]="" gives "A(Clone)". Slots 1 and 2 both use
+		// "P", so with equal codes the first matching piece fills slot 1 and the next fills slot 2.
+		int slot = CariSlot (e.gameObject.name);
+		if (slot >= 0) {
+			jawaban [slot].color = new Color (255, 255, 255);
+			jawaban_terisi [slot] = true;
 			Destroy (e.gameObject);
 		}
-		else if (e.gameObject.name == "P" + Medium.ans [2] + "(Clone)" && !jawaban_terisi [2]) {
-			jawaban [2].color = new Color (255, 255, 255);
-			jawaban_terisi [2] = true;						
-			Destroy (e.gameObject);
-		}
-		else if (e.gameObject.name == "L" + Medium.ans [3] + "(Clone)" && !jawaban_terisi [3]) {
-			jawaban [3].color = new Color (255, 255, 255);
-			jawaban_terisi [3] = true;						
-			Destroy (e.gameObject);
-		}
-		else if (e.gameObject.name == "E" + Medium.ans [4] + "(Clone)" && !jawaban_terisi [4]) {
-			jawaban [4].color = new Color (255, 255, 255);
-			jawaban_terisi [4] = true;						
-			Destroy (e.gameObject);
-		}
-
 		else if (e.gameObject.tag != "Wall"){
 			SetupNormal.nyawa --;
 			Destroy(e.gameObject);
 		}
 	}
+
+	// Returns the first unfilled slot, in slot order, whose expected name equals nama, or -1.
+	int CariSlot(string nama){
+		for (int s = 0; s < huruf.Length; s++) {
+			if (nama == huruf [s] + Medium.ans [s] + "(Clone)" && !jawaban_terisi [s]) {
+				return s;
+			}
+		}
+		return -1;
+	}
 }
